Long lines that need more than eight breaks never fit. The folder stops trying after eight break counts, so anything wider than about eight or nine widths comes back as a few overlong pieces. The search behind each count is also slow and only approximate. It rescans the same sub-ranges again and again, and it tunes each half of the line on its own, even though the score counts only the single worst break. The folder should find the truly best set of breaks for each count, keep going for as many breaks as still help, and stay quick on long bodies.

Exec loops over break counts from 0 up to, but not including, 8. For each count it asks Fold for the best positions and stops at the first count whose f1 + f2 does not beat the previous one. Fold recurses: for n breaks it places a middle break at i, folds the front with a = n - b - 1 breaks and the back with b = n / 2 breaks, and keeps the best i. Its score1 is the sum of one term per line. Each term is -10/w, minus 3 for every column past width. Its score2 is the lowest of the negated ratings of the breaks used.

The first weakness is the hard limit in Exec. With width 40 and indent 0, take a body about 400 columns wide. It wants nine breaks and ten lines of roughly 40 columns, for a score1 near -2.5. The loop reaches at most n = 7, so eight lines of about 50 columns come back. Each of those costs about -0.2 - 30 = -30.2, and the whole fold is near -241.6 before score2. The caller gets text that overflows even though better breaks exist. The limit exists because Fold's cost grows fast with n, so simply raising it is not an option.

The second weakness is that Fold is not exact. score2 is a minimum over all breaks, not a sum, so the objective does not split into independent halves. Fold picks the front half by score1a + score2a and the back half by score1b + score2b. A front fold that gives up a little score1 to avoid one bad break can lose to a front fold with slightly better score1 and a worse break. Once the halves are joined, the worst break may come from the other half anyway, and that trade-off was wasted. The recursion also recomputes the same Fold(begin, i, ...) for many i.

I will replace the recursion with dynamic programming over break positions and make it exact with a threshold trick. The combined objective is the sum of line scores plus -max(rating). For any fixed cap s, I can maximise the sum of line scores using only breaks rated at most s. That candidate scores sum - s. Taking the best over every distinct rating s gives the true optimum. The optimal fold's worst break has some rating s*, so the cap s* reproduces it. With any other cap the real score is at least the candidate, since the actual worst break is at most the cap. With a fixed cap, the sum of line scores does decompose, and the standard prefix table works.

The constructor will collect the candidate positions once. These are every index from 1 to body.Length - 1 whose strength is 1000 or less, which is exactly the set the old loop bounds and the strength[i] > 1000 check allowed. Next to them it stores levels, the distinct ratings of those candidates in ascending order. Both are new readonly arrays beside left, right and strength, and they are private, so no caller sees them.

The per-line formula moves into its own method, LineScore(begin, end, indent). It is the same arithmetic as Fold's n <= 0 branch: w = right[end] - left[begin] + indent, then -10f / w, then the overflow penalty. So every single-line score matches today's value, including the first line's indent of 0 and the continuation lines' use of the indent field.

The table is score[t][e]: the best sum of line scores for body[0..e) with the current number of breaks, using only candidates rated at most levels[t]. With no breaks, score[t][e] is just LineScore(0, e, 0). One step, Extend, adds a break. For each level and each end e among the candidates plus body.Length, it tries every earlier candidate i within the level as the last break. It takes score[t][i] + LineScore(i, e, this.indent), keeps the best, and records i in a parent table, or -1 if nothing fits. Because candidates are sorted, candidates[0..m) are exactly those before candidates[m]. Unreachable entries stay at negative infinity and propagate naturally, since any finite value added to negative infinity stays negative infinity and never passes the strict comparison.

Exec then adds one break at a time. For each count it takes the best over levels of next[t][length] plus score2, where score2 is -levels[t] capped at 0. This keeps Fold's convention that score2 starts at 0 and is lowered by each break. It stops at the first count that does not beat the previous total, which is the same stopping rule as before. The only bound is now the number of candidates, since no fold can use more breaks than there are places. The base total is LineScore(0, length, 0), which equals what Fold returned for n = 0 with score2 0.

To rebuild the answer, I remember the winning level of the last accepted count and push each parent table onto a list. Then I walk back from body.Length through parents[k][bestLevel] for k from the last count down to 0. Each earlier count's table for the same level is the prefix optimum that the later table was built on, so the chain is consistent. Every step lands on a real candidate because the accepted total was finite. The cutting code afterwards stays as it is: it slices from the last index backward and trims spaces.

Cost per count is levels × candidates² calls to a constant-time LineScore. For 300 candidates and 20 levels that is under two million steps per count. Fold's cost for n = 7 instead grows with roughly the cube of the length, times further factors, and it repeats for every count. Memory is one int table per level per accepted count, which stays small.

I considered keeping Fold and memoising it on (begin, end, indent, n). That would fix the speed but keep the split-halves approximation, and the memo table would be indexed by two positions instead of one. I also considered a second pass that refolds overflowing pieces. That would be a patch on top of the limit and would give breaks no optimiser ever compared. The threshold DP fixes both problems at their common source.

Edge cases stay the same. A body with no candidates has no levels, the count loop never runs, and the result is the single trimmed line as before. Ties are broken by the first strict improvement in increasing position and increasing level, so lower caps win when they give the same result. Results can differ from today only where the old recursion was beaten by a better fold, or where more than seven breaks now help; in both cases the new total is at least the old one. The file header says Exec asks the recursive Fold for each count, and Fold's summary describes the scores. Both need rewording, and the scoring description moves onto LineScore.

A test should check that a body about ten widths long, with commas every few columns, folds into more than eight lines that all fit width. It should check that a short body that already fits comes back unchanged as one piece. For small random bodies it should compare the total of the returned breaks against brute force over all break subsets of the same count. It should also confirm that a body with comments or braces everywhere, where every position is rated 10000, is never split.

@@ -2,8 +2,9 @@
  * Breaks one long code line into several lines that fit width. The constructor joins multi-line
  * bodies into one line, records each character's column span, and uses Analyze to rate every
  * position as a break point. Lower ratings are better, and ratings above 1000 forbid a break. Exec
- * asks the recursive Fold for the best 0, 1, 2 and more breaks, stops once an extra break no
- * longer raises the score, and cuts the body at the chosen indices.
+ * adds breaks one at a time with a table over the allowed break positions, one table per cap on
+ * the worst rating, so every count gets its truly best breaks. It stops once an extra break no
+ * longer raises the score and cuts the body at the chosen indices.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 	readonly int indent;
 	readonly string body;
 	readonly int[] left, right, strength;
+	readonly int[] candidates, levels;
 
 	public Folder(string body, int width, int indent)
 	{
@@ -61,25 +63,80 @@
 	    }
 
 	    this.strength = Analyze(this.body);
+
+	    // Positions rated 1000 or less are the only places a break may go. levels holds their
+	    // distinct ratings in ascending order; each level caps the worst break Exec may use.
+	    List<int> candidates = new List<int>();
+	    List<int> levels = new List<int>();
+	    for (int i = 1; i < this.body.Length; i++) {
+		if (strength[i] > 1000) {
+		    continue;
+		}
+		candidates.Add(i);
+		if (!levels.Contains(strength[i])) {
+		    levels.Add(strength[i]);
+		}
+	    }
+	    levels.Sort();
+	    this.candidates = candidates.ToArray();
+	    this.levels = levels.ToArray();
 	}
 
 	// 複数行に渡って折り畳みます。返り値は、折り畳んだ各行の文字列の配列。
 	public string[] Exec()
 	{
-	    float origf = float.NegativeInfinity;
-	    int[] history = new int[0];
-
-	    int n;
-	    // Tries at most eight break counts and stops at the first count that fails to improve f1 +
-	    // f2.
-	    for (n = 0; n < 8; n++) {
-		float f1, f2;
-		int[] h = Fold(0, this.body.Length, 0, n, out f1, out f2);
-		if (origf >= f1+f2) {
+	    int length = this.body.Length;
+
+	    // score[t][e] is the best sum of line scores for body[0..e) with the current number of
+	    // breaks, using only candidates rated at most levels[t]. Only candidate positions and the
+	    // end of the body are filled in.
+	    float[][] score = new float[levels.Length][];
+	    for (int t = 0; t < levels.Length; t++) {
+		score[t] = new float[length+1];
+		foreach (int e in candidates) {
+		    score[t][e] = LineScore(0, e, 0);
+		}
+	    }
+
+	    // Adds one break at a time and stops at the first count that fails to improve score1 +
+	    // score2. A count never exceeds the number of candidates.
+	    float origf = LineScore(0, length, 0);
+	    int bestLevel = 0;
+	    List<int[][]> parents = new List<int[][]>();
+	    for (int n = 1; n <= candidates.Length; n++) {
+		int[][] parent;
+		float[][] next = Extend(score, out parent);
+
+		// The best fold under cap levels[t] scores at least its sum minus levels[t], and the
+		// cap equal to the best fold's worst rating reproduces it exactly.
+		float f = float.NegativeInfinity;
+		int level = 0;
+		for (int t = 0; t < levels.Length; t++) {
+		    float score2 = -levels[t];
+		    if (score2 > 0f) { score2 = 0f; }
+		    float total = next[t][length] + score2;
+		    if (f < total) {
+			f = total;
+			level = t;
+		    }
+		}
+		if (origf >= f) {
 		    break;
 		}
-		origf = f1+f2;
-		history = h;
+		origf = f;
+		bestLevel = level;
+		parents.Add(parent);
+		score = next;
+	    }
+
+	    // Follows the parent links back from the end of the body.
+	    int[] history = new int[parents.Count];
+	    {
+		int e = length;
+		for (int k = parents.Count-1; k >= 0; k--) {
+		    e = parents[k][bestLevel][e];
+		    history[k] = e;
+		}
 	    }
 
 	    string[] result = new string[history.Length+1];
@@ -96,68 +153,59 @@
 	}
 
 	/// <summary>
-	/// Picks n break indices in [begin, end) that maximize score1 + score2. score1 adds one term
-	/// per resulting line and favours full lines. score2 is the lowest of the negated break
-	/// ratings, so the worst chosen break dominates. Only the first piece uses the indent passed in
-	/// (0 from Exec); later pieces use the continuation indent field.
+	/// Scores one line body[begin..end) preceded by indent columns and favours full lines. A whole
+	/// fold scores score1, the sum of its line scores, plus score2, the lowest of the negated break
+	/// ratings, so the worst chosen break dominates. Only the first line uses indent 0; later lines
+	/// use the continuation indent field.
 	/// </summary>
-	int[] Fold(int begin, int end, int indent, int n, out float score1, out float score2)
-	{
-	    int[] result = new int[n];
-
-	    // 折り返さない場合
-	    if (n <= 0) {
-		// For w = 50 and width 40, score1 = -0.2 - 30 = -30.2; lines that overflow lose 3 per
-		// extra column.
-		int w = right[end] - left[begin] + indent;
-		score1 = -10f / w;
-		if (w > width) {
-		    score1 -= (w - width) * 3;
-		}
-		score2 = 0f;
-
-		return result;
-	    }
-
-	    // 候補点で分割して再帰する。
-	    int b = n / 2;
-	    // The n breaks are a before i, one at i, and b after it; for n = 3, a = 1 and b = 1. The
-	    // loop bounds leave room for a breaks before i and b after it.
-	    int a = n - b - 1;
-	    score1 = float.NegativeInfinity;
-	    score2 = 0f;
-	    for (int i = begin+a+1; i < end-b; i++) {
-		if (strength[i] > 1000) {
-		    continue;
-		}
-
-		// 前部分を調べる。
-		float score1a, score2a;
-		int[] historyA = Fold(begin, i, indent, a, out score1a, out score2a);
-
-		// 後部分を調べる。
-		float score1b, score2b;
-		int[] historyB = Fold(i, end, this.indent, b, out score1b, out score2b);
-
-		// 折り返し候補点を落とす場合のスコア。
-		float score1c = score1a + score1b;
-		// Taking the minimum with both halves keeps score2 equal to the single worst break in the
-		// whole choice.
-		float score2c = - strength[i];
-		if (score2c > score2a) { score2c = score2a; }
-		if (score2c > score2b) { score2c = score2b; }
-
-		if (score1+score2 < score1c+score2c) {
-		    // いままでで一番よい結果を発見したので、そちらを採用する。
-		    score1 = score1c;
-		    score2 = score2c;
-		    Array.Copy(historyA, 0, result, 0, a);
-		    result[a] = i;
-		    Array.Copy(historyB, 0, result, a+1, b);
-		}
-	    }
-
-	    return result;
+	float LineScore(int begin, int end, int indent)
+	{
+	    // For w = 50 and width 40, the score is -0.2 - 30 = -30.2; lines that overflow lose 3 per
+	    // extra column.
+	    int w = right[end] - left[begin] + indent;
+	    float score = -10f / w;
+	    if (w > width) {
+		score -= (w - width) * 3;
+	    }
+	    return score;
+	}
+
+	/// <summary>
+	/// Adds one more break to every entry of score. For each level t and each end e, it tries every
+	/// candidate i before e rated at most levels[t] as the last break and keeps the best sum.
+	/// parent[t][e] records that i, or -1 when no candidate fits.
+	/// </summary>
+	float[][] Extend(float[][] score, out int[][] parent)
+	{
+	    int length = this.body.Length;
+	    float[][] next = new float[levels.Length][];
+	    parent = new int[levels.Length][];
+
+	    for (int t = 0; t < levels.Length; t++) {
+		next[t] = new float[length+1];
+		parent[t] = new int[length+1];
+		for (int m = 0; m <= candidates.Length; m++) {
+		    int e = m < candidates.Length ? candidates[m] : length;
+		    float best = float.NegativeInfinity;
+		    int from = -1;
+		    // candidates is sorted, so candidates[0..m) all lie before e.
+		    for (int p = 0; p < m; p++) {
+			int i = candidates[p];
+			if (strength[i] > levels[t]) {
+			    continue;
+			}
+			float f = score[t][i] + LineScore(i, e, this.indent);
+			if (best < f) {
+			    best = f;
+			    from = i;
+			}
+		    }
+		    next[t][e] = best;
+		    parent[t][e] = from;
+		}
+	    }
+
+	    return next;
 	}
 
 	// 分割点の良さを解析する。
